A block only notices walls that sit in line with its corners. Each side casts two rays, one just inside each corner. An obstacle shorter than the block's side that sits between those corners goes unseen. The typical case is a one-cell block beside the middle of a three-cell block. The long block then slides straight through it.

Wall detection should cover the whole length of each side, whatever the block's size. The current behaviour should stay as it is: a nearest-hit result, and the same far-away values when nothing is hit.

Each movable block keeps four cached wall coordinates. getLeftWall, getRightWall, getTopWall and getBottomWall fill them in, and they all work the same way. Each one builds two ray origins on one side of the block, inset by pixelRayOffset from the two corners of that side. It casts outward with Physics.Raycast from both and returns the coordinate of whichever hit is nearer. If a ray misses, its distance stays at float.MaxValue and its location stays at the sentinel for that side: -10000 for left and bottom, 10000 for right and top. When both rays miss, the comparison falls to the first ray and returns that sentinel.

The gap is in the geometry. Only two points on each side are ever probed. Take a block that moves horizontally at (0, 0), 50 wide and 150 tall. The left-side rays start at x -23 and at y +73 and -73. Now put a 50×50 block to its left, centred at (-50, 0), so it covers y -25 to 25. Neither ray passes through that range, so getLeftWall reports whatever lies further out, or -10000 if nothing does. Dragging the tall block left then has no nearby wall to clamp against. FixedUpdate writes the position straight into the transform, and the two blocks end up overlapping. Puzzles mixing crate sizes are the normal case here: the prefab code makes crates of one kind vertical and the others horizontal. A wall that touches only the middle of a long side is therefore entirely ordinary.

The existing doc comment on getLeftWall claims that "a wall touching only part of the edge still stops the block". That is only true when the touched part happens to contain one of the two corner origins, so the comment itself describes the behaviour I want.

The fix is to probe along the whole side, not just its ends. I want a number of origins that grows with the length of the side. Three rays, corners plus midpoint, would fix the three-cell example but fail again for a four-cell block. The spacing between origins should have a fixed upper bound instead. I am adding rayEdgeSpacing, set to 5, next to pixelRayOffset. It is in the same units as localScale, and it matches the 5-unit grid OnDrag snaps to. This gives a clean guarantee. The origins include both inset corners and are never more than the spacing apart. So any wall overlapping the inset stretch of a side over an interval at least that long contains at least one origin, and at least one ray hits it.

The four methods differ only in their corner points, their direction and which hit coordinate they read. So the casting moves into one helper, castAlongEdge. It takes the two inset corners, the direction, whether to read x or y from the hit, and the value to return on a total miss. It measures the segment with Vector3.Distance and sets steps to Mathf.CeilToInt(length / rayEdgeSpacing), clamped to at least 1. It then casts from Vector3.Lerp(start, end, i / steps) for i from 0 to steps inclusive. It keeps the hit with the strictly smallest distance and returns its x or y, or the miss value if no ray hit.

Each of the four getters keeps its two corner computations exactly as written, and those still use transform.localPosition and localScale. The getter then makes a single call to the helper with its own sentinel. The left getter passes -10000, the right and top getters pass 10000, and the bottom getter passes -10000. updateWallLocs and FixedUpdate keep calling the same four methods and get the same kind of value back.

I considered a box cast with a thin box spanning the side instead of many rays. It would probe the whole side in one query. But then I would have to choose a box thickness, and think about how the start overlap with the block's own collider and with flush neighbours is treated. Contact points for face-on hits are also less predictable. Rays from inside the block already work well in this file: a ray that starts inside the block's own collider does not report it. Keeping rays keeps that property and the existing inset meaning. The only thing that changes is how many origins there are.

The old semantics need to survive. The old code broke ties in favour of the first ray, and comparing with a strict less-than keeps the earliest origin on ties. That origin is the same first corner as before. For a leftward cast every hit on one vertical face has the same x anyway, so ties give equal results. The miss behaviour is identical: no hit leaves the miss value untouched, which matches what the old comparison returned when both distances were float.MaxValue. The old getters also ended with an unreachable return -10000f, which in getRightWall and getTopWall contradicted their own sentinel. That line goes away with the rest of the body; it never ran, so nothing observable changes.

Here are the values for the example. The tall block's left side runs from (-23, 73) to (-23, -73), a length of 146. steps is ceil(146 / 5) = 30, so there are 31 origins about 4.87 apart. Origin 15 sits at y 0 and hits the neighbour's right face at x -25, so leftWallLoc becomes -25. A drag to x -90 then puts the left edge at -115. The FixedUpdate comparison finds that at or past the wall, and sets x to -25 + 25 = 0, so the block stays flush. With the old two rays the same drag would reach as far as -90.

A second example shows nothing regresses for small blocks. A 50×50 block has a side from +23 to -23, length 46, giving steps 10 and 11 origins. The two end origins are exactly the old two, so anything the old code hit is still hit, at the same distance. Degenerate sizes also behave: if a side is no longer than twice the inset, the length may be zero and steps clamps to 1. Both origins then coincide, which amounts to the old two rays at one point. If the inset corners cross over on a tiny block, the distance is still non-negative and the interpolation still spans the segment.

The cost grows with block size: a 150-unit side now uses 31 rays instead of 2. Wall recasts happen only in postInit and on release, not per frame or per drag event, so a few hundred raycasts at those moments are cheap. I keep the spacing as a field rather than a constant so a particular puzzle could loosen it, though nothing sets it today.

The comments need to follow. The file header says walls come from raycasting "from just inside its corners", and each getter's doc comment talks about two rays and "both miss". Those all become false, so they are rewritten to describe rays spread along the side, the nearest hit, and the sentinel when every ray misses. The left getter's worked example, with every origin at x -23, stays true and stays in.

A test should pin down the following. First, build a 50×150 horizontal block with a 50×50 block beside its middle. After updateWallLocs, the cached left wall must be the neighbour's face, not -10000. Second, a single-cell block's walls must be unchanged from before. Third, with nothing in range, the values must still be -10000, 10000, 10000 and -10000 for left, right, top and bottom. Fourth, two walls at different distances along one side must give the nearer one.

@@ -1,6 +1,7 @@
 /*
  * Drives a sliding-block puzzle seen through its own orthographic camera. Each movable block
- * caches the nearest wall coordinates on its axes by raycasting from just inside its corners.
+ * caches the nearest wall coordinates on its axes by raycasting from points spread along each
+ * edge, from just inside one corner to just inside the other.
  * Dragging snaps the requested position to a 5-unit grid, and FixedUpdate clamps that position
  * against the cached walls and applies it. Releasing a block makes every block recast its walls.
  * Blocks share state by writing each other's flags: someoneIsDragging marks the others while one
@@ -47,6 +48,12 @@
     /// Inset of each ray origin from the block's corners, in the same units as localScale.
     /// </summary>
     float pixelRayOffset = 2f;
+    /// <summary>
+    /// Largest gap between neighbouring ray origins along an edge, in the same units as localScale.
+    /// Matches the 5-unit drag grid, so a wall overlapping the inset stretch of an edge for at least
+    /// this length is always hit.
+    /// </summary>
+    float rayEdgeSpacing = 5f;
     float meshRotation;
     /// <summary>
     /// Added to the screen y of the block's top and bottom edges before they are compared with the
@@ -184,153 +191,70 @@
     }
 
     /// <summary>
-    /// Casts two rays left, from just inside the top-left and bottom-left corners, and returns the
-    /// x of the nearer hit. A wall touching only part of the edge still stops the block. Example: a
-    /// block at x 0 with width 50 and inset 2 starts both rays at x -23.
+    /// Casts rays left from points spread along the left edge, the first and last just inside the
+    /// top-left and bottom-left corners, and returns the x of the nearest hit, or -10000 when every
+    /// ray misses. A wall touching any stretch of the edge at least rayEdgeSpacing long stops the
+    /// block. Example: a block at x 0 with width 50 and inset 2 starts every ray at x -23.
     /// </summary>
     float getLeftWall()
     {
         Vector3 upperPixel = transform.localPosition - new Vector3(transform.localScale.x / 2 - pixelRayOffset, -(transform.localScale.y / 2 - pixelRayOffset));
-        RaycastHit hit;
-        hit = new RaycastHit();
-        float leftWallLoc1 = -10000f;
-        float leftWallLoc2 = -10000f;
-        float leftWallDist1 = float.MaxValue;
-        float leftWallDist2 = float.MaxValue;
-        if (Physics.Raycast(upperPixel, Vector3.left, out hit))
-        {
-            leftWallLoc1 = hit.point.x;
-            leftWallDist1 = hit.distance;
-        }
-        Vector3 lowerPixel = transform.localPosition - new Vector3(transform.localScale.x / 2 - pixelRayOffset, transform.localScale.y / 2 - pixelRayOffset);        
-        hit = new RaycastHit();
-        if (Physics.Raycast(lowerPixel, Vector3.left, out hit))
-        {
-            leftWallLoc2 = hit.point.x;
-            leftWallDist2 = hit.distance;
-        }
-        // A missed ray is never the closer; when both miss, the far sentinel location is returned.
-        if (leftWallDist1 > leftWallDist2)
-        {
-            return leftWallLoc2;
-        }
-        else if (leftWallDist1 <= leftWallDist2)
-        {
-            return leftWallLoc1;
-        }        
-        return -10000f;
-    }
-    /// <summary>
-    /// Mirror of getLeftWall, with rays going right from just inside the right corners. A missed
-    /// ray keeps 10000, so when both miss the wall is at 10000.
+        Vector3 lowerPixel = transform.localPosition - new Vector3(transform.localScale.x / 2 - pixelRayOffset, transform.localScale.y / 2 - pixelRayOffset);
+        return castAlongEdge(upperPixel, lowerPixel, Vector3.left, true, -10000f);
+    }
+    /// <summary>
+    /// Mirror of getLeftWall, with rays going right from points spread along the right edge. When
+    /// every ray misses the wall is at 10000.
     /// </summary>
     float getRightWall()
     {
         Vector3 upperPixel = transform.localPosition + new Vector3(transform.localScale.x / 2 - pixelRayOffset, transform.localScale.y / 2 - pixelRayOffset);
-        RaycastHit hit;
-        hit = new RaycastHit();
-        float rightWallLoc1 = 10000f;
-        float rightWallLoc2 = 10000f;
-        float rightWallDist1 = float.MaxValue;
-        float rightWallDist2 = float.MaxValue;
-        if (Physics.Raycast(upperPixel, Vector3.right, out hit))
-        {
-            rightWallLoc1 = hit.point.x;
-            rightWallDist1 = hit.distance;
-        }
         Vector3 lowerPixel = transform.localPosition + new Vector3(transform.localScale.x / 2 - pixelRayOffset, -(transform.localScale.y / 2 - pixelRayOffset));
-        hit = new RaycastHit();
-        if (Physics.Raycast(lowerPixel, Vector3.right, out hit))
-        {
-            rightWallLoc2 = hit.point.x;
-            rightWallDist2 = hit.distance;
-        }
-        if (rightWallDist1 > rightWallDist2)
-        {
-            return rightWallLoc2;
-        }
-
-        else if (rightWallDist1 <= rightWallDist2)
-        {
-            return rightWallLoc1;
-        }
-
-        return -10000f;        
-    }
-    /// <summary>
-    /// Casts rays up from just inside the two top corners and returns the nearer hit's y, or 10000
-    /// when both miss.
+        return castAlongEdge(upperPixel, lowerPixel, Vector3.right, true, 10000f);
+    }
+    /// <summary>
+    /// Casts rays up from points spread along the top edge, between just inside the two top
+    /// corners, and returns the nearest hit's y, or 10000 when every ray misses.
     /// </summary>
     float getTopWall()
     {
         Vector3 leftPixel = transform.localPosition + new Vector3(-(transform.localScale.x / 2 - pixelRayOffset), transform.localScale.y / 2 - pixelRayOffset);
-        RaycastHit hit;
-        hit = new RaycastHit();
-        float topWallLoc1 = 10000f;
-        float topWallLoc2 = 10000f;
-        float topWallDist1 = float.MaxValue;
-        float topWallDist2 = float.MaxValue;
-        if (Physics.Raycast(leftPixel, Vector3.up, out hit))
-        {
-            topWallLoc1 = hit.point.y;
-            topWallDist1 = hit.distance;
-        }
         Vector3 rightPixel = transform.localPosition + new Vector3(transform.localScale.x / 2 - pixelRayOffset, transform.localScale.y / 2 - pixelRayOffset);
-        hit = new RaycastHit();
-        if (Physics.Raycast(rightPixel, Vector3.up, out hit))
-        {
-            topWallLoc2 = hit.point.y;
-            topWallDist2 = hit.distance;
-        }
-        if (topWallDist1 > topWallDist2)
-        {
-            return topWallLoc2;
-        }
-
-        else if (topWallDist1 <= topWallDist2)
-        {
-            return topWallLoc1;
-        }
-
-        return -10000f;        
-    }
-    /// <summary>
-    /// Casts rays down from just inside the two bottom corners and returns the nearer hit's y, or
-    /// -10000 when both miss.
+        return castAlongEdge(leftPixel, rightPixel, Vector3.up, false, 10000f);
+    }
+    /// <summary>
+    /// Casts rays down from points spread along the bottom edge, between just inside the two bottom
+    /// corners, and returns the nearest hit's y, or -10000 when every ray misses.
     /// </summary>
     float getBottomWall()
     {
         Vector3 leftPixel = transform.localPosition + new Vector3(-(transform.localScale.x / 2 - pixelRayOffset), -(transform.localScale.y / 2 - pixelRayOffset));
-        RaycastHit hit;
-        hit = new RaycastHit();
-        float bottomWallLoc1 = -10000f;
-        float bottomWallLoc2 = -10000f;
-        float bottomWallDist1 = float.MaxValue;
-        float bottomWallDist2 = float.MaxValue;
-        if (Physics.Raycast(leftPixel, Vector3.down, out hit))
-        {
-            bottomWallLoc1 = hit.point.y;
-            bottomWallDist1 = hit.distance;
-        }
         Vector3 rightPixel = transform.localPosition + new Vector3(transform.localScale.x / 2 - pixelRayOffset, -(transform.localScale.y / 2 - pixelRayOffset));
-        hit = new RaycastHit();
-        if (Physics.Raycast(rightPixel, Vector3.down, out hit))
-        {
-            bottomWallLoc2 = hit.point.y;
-            bottomWallDist2 = hit.distance;
-        }
-
-        if (bottomWallDist1 > bottomWallDist2)
-        {
-            return bottomWallLoc2;
-        }
-
-        else if (bottomWallDist1 <= bottomWallDist2)
-        {
-            return bottomWallLoc1;
-        }
-
-        return -10000f;        
+        return castAlongEdge(leftPixel, rightPixel, Vector3.down, false, -10000f);
+    }
+    /// <summary>
+    /// Casts rays in dir from evenly spaced points on the segment from start to end, both ends
+    /// included and no more than rayEdgeSpacing apart, and returns the x (useX) or y of the nearest
+    /// hit. On equal distances the earlier point wins. When every ray misses, missLoc is returned.
+    /// Example: an edge 146 long takes 30 steps, so 31 rays about 4.87 apart.
+    /// </summary>
+    float castAlongEdge(Vector3 start, Vector3 end, Vector3 dir, bool useX, float missLoc)
+    {
+        float edgeLength = Vector3.Distance(start, end);
+        int steps = Mathf.Max(1, Mathf.CeilToInt(edgeLength / rayEdgeSpacing));
+        float nearestLoc = missLoc;
+        float nearestDist = float.MaxValue;
+        for (int i = 0; i <= steps; i++)
+        {
+            Vector3 origin = Vector3.Lerp(start, end, (float)i / steps);
+            RaycastHit hit = new RaycastHit();
+            if (Physics.Raycast(origin, dir, out hit) && hit.distance < nearestDist)
+            {
+                nearestDist = hit.distance;
+                nearestLoc = useX ? hit.point.x : hit.point.y;
+            }
+        }
+        return nearestLoc;
     }
 
     /// <summary>
